Some valid BMP images come out wrong when exported. Pixel rows are always read from the end of the file backwards. An image with extra bytes after its pixel data therefore comes out shifted and with wrong colours, and an image whose rows are stored top to bottom comes out upside down. The rows should be found from what the BMP headers say about where the pixel data starts and which row is stored first. Ordinary bottom-up images whose pixel data ends the file must keep producing the same records, and so must files whose headers give an unusable start position.

WritePixelRows takes the first row from `bitmapStreamBytes.Length - (rowLength + remainder)` and the second from two strides before the end. The loop then subtracts one stride per row. Everything is measured from the end of the array, and the comment above the first read says so openly: the pixel data must end the byte array.

The BMP format does not promise that. The file header holds the start of the pixel data as a 32-bit value at byte 10, and a file may carry more bytes after the pixels, such as alignment padding or an embedded colour profile. The format also allows rows to be stored top to bottom, which a negative height in the info header signals. The present lines handle neither case, and they raise no error either; they simply read the wrong bytes.

A small example shows the first problem. Take a 24-bit image 10 pixels wide and 3 high, with 30 bytes per row, a remainder of 2 and pixel data starting at byte 54. The stride is 32, so the pixel data takes 96 bytes and a plain file is 150 bytes long. The present code reads rows at 118, 86 and 54, which is correct. With two extra bytes at the end, the length is 152 and the rows are read at 120, 88 and 56. Each row then starts at the third byte of its first pixel and ends with two padding bytes, so every colour channel is shifted.

The second problem needs no extra bytes. If the same 150-byte image is stored top-down, its top row is at 54 and its bottom row at 118. The present code still reads 118 first and 54 last, so the rows go out in reverse order and the image is upside down. The loop has no way to correct this, because its direction is fixed by the subtraction.

I want a single place that answers two questions: where the top image row starts, and how far it is from each row to the one below it. A signed step covers both storage orders, so the first read and the loop need no branches of their own. LocateTopRow returns the offset and gives the step through an out parameter, and the loop just adds the step. The output order stays top row first, which is already the order the present walk gives for a bottom-up image.

With the new lines, the 152-byte file has a declared start of 54, and 54 plus 96 fits in the array. The first row is therefore at 54 + 2 * 32 = 118 with a step of -32, which gives 118, 86 and 54 again. The top-down file gives 54 with a step of 32, so the rows are read at 54, 86 and 118. The plain file still gives 118, 86 and 54, so the same bytes reach RowReader as today.

One alternative would be to re-encode every BMP input through Bitmap.Save, in the hope that the encoder always writes bottom-up data with nothing after it. That would cost an extra encode for every ordinary image and could change the pixel format or palette in the bytes, which then has to match the records already written. Reading three header fields is cheaper and leaves the pixel bytes alone. It also depends only on the file format rather than on how the platform encoder behaves.

Another option would be to take the fields from BmpDecoder, which already supplies the width and bits per pixel. I do not want to assume that it exposes the start of the pixel data or the sign of the height, and adding that would reach into another class. The row walk already works on raw bytes, so reading the fields from those same bytes fits its job.

The declared start should not be trusted blindly. Some writers leave the field at zero, and a truncated file can declare more pixel data than it holds. FindPixelStart therefore accepts the value only if it lies at or after the end of the info header and the full stride * height bytes fit after it. Otherwise it falls back to assuming that the pixel data ends the array. For a bottom-up image that fallback gives a first offset of length minus one stride, and the following rows each lie one stride earlier, exactly as now. Such files therefore get the treatment they get today.

The old 12-byte core header needs separate care. It stores 16-bit dimensions, so the bytes at position 22 hold the plane count and the bit depth rather than a height. Those would read as a positive number in practice, but relying on that would be an accident. IsTopDownBmp checks the header size first and treats a core header as bottom-up, which is the only order that header can describe.

The height used to locate the rows is bitmap.Height, the same value the loop uses as its bound. The Bitmap reports a positive height even for a top-down file, so the sign has to come from the raw header. An image one row high is a useful limit: both storage orders give the declared start as the first offset, and the loop body never runs. The `offset += rowStep` before the loop then only moves a variable that nobody reads.

Compressed BMP data stays outside this change. Its rows have no fixed stride, so no choice of start offset can make this walk read it correctly; that needs decoding first. I do not claim any improvement for such files. The byte order needs no special handling beyond combining the four bytes explicitly, which gives the same result on any machine.

The comments have to move with the behaviour. The file header says the walk goes backwards from the end of the array, and the comments in WritePixelRows say the first row is the last stride and that each pass moves toward the start. All of them become false for a top-down image, so they should describe the new rule. The note about the bytes-per-pixel argument is still right and stays. No public signature changes: DrawingRenderer and ImageSender only call IsIndexedPixelFormat on this class, so they are unaffected.

Tests should export the 10 by 3 image in four forms: plain, with two trailing bytes, stored top-down, and with a zero in the pixel start field. All four show the same picture, so all four should yield identical row records in the same order. A fifth case with a top-down image plus trailing bytes checks that the two rules combine, since the first row must still come from byte 54. A one-row image should give exactly one row record.

@@ -3,9 +3,10 @@
  * and decoded into a Bitmap, and ExportBitmapLayers then appends mode, position, palette, size and
  * pixel-row records to Output in a fixed order before closing the image through the context.
  * WritePosition converts page and image coordinates with rotation and scale applied, and
- * WritePixelRows walks the BMP pixel data backwards from the end of the byte array, one padded row
- * at a time. EnsureBmpFormat has to come first because the row walk reads the BMP byte layout
- * directly.
+ * WritePixelRows walks the BMP pixel data from the top image row to the bottom one, one padded row
+ * at a time. Where the top row lies and which way the walk goes come from the BMP headers, since
+ * rows may be stored bottom-up or top-down and other bytes may follow them. EnsureBmpFormat has to
+ * come first because the row walk reads the BMP byte layout directly.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,14 @@
 
 internal sealed partial class BitmapExporter : RenderBase
 {
+	// Byte positions of the BMP header fields that locate the pixel rows. The info header starts
+	// with its own size, right after the 14-byte file header.
+	private const int BmpPixelStartField = 10;
+	private const int BmpInfoSizeField = 14;
+	private const int BmpHeightField = 22;
+	// Size of the old core header, which has 16-bit dimensions and no signed height.
+	private const int BmpCoreHeaderSize = 12;
+
 	public void ExportBitmapLayers(ImageElement5 image, IPageInfo2 pageInfo)
 	{
 		// Both the normalised bytes and the Bitmap decoded from them are kept: the Bitmap supplies
@@ -210,10 +219,12 @@
 			remainder = boundary - rowLength % boundary;
 		}
 
-		// The walk starts at the last stride in the array, so the pixel data must end the byte
-		// array; in a bottom-up BMP this is the top image row. The last argument is bytes per
-		// pixel, e.g. 3 for 24 bits and 0 for formats below 8 bits.
-		byte[] firstRow = RowReader.ReadFirstRow(bitmapStreamBytes, bitmapStreamBytes.Length - (rowLength + remainder), rowLength, needOption, bitsPerPixel / 8);
+		// The walk starts at the top image row, wherever the headers place it; rowStep is negative
+		// for a bottom-up BMP and positive for a top-down one.
+		int rowStep;
+		int offset = LocateTopRow(bitmapStreamBytes, rowLength + remainder, bitmap.Height, out rowStep);
+		// The last argument is bytes per pixel, e.g. 3 for 24 bits and 0 for formats below 8 bits.
+		byte[] firstRow = RowReader.ReadFirstRow(bitmapStreamBytes, offset, rowLength, needOption, bitsPerPixel / 8);
 
 		firstRowEntry = new NumericCharacterReference();
 		firstRowEntry.SetCodePoint(rowLength);
@@ -226,9 +237,9 @@
 		rowTableWriter.Enabled = true;
 		this.Output.Add(rowTableWriter);
 
-		// The second row sits one stride before the first, and each pass of the loop moves one
-		// more stride toward the start of the array.
-		int offset = (bitmapStreamBytes.Length) - 2 * (rowLength + remainder);
+		// The second row sits one step away from the first, and each pass of the loop moves one
+		// more step in the same direction.
+		offset += rowStep;
 		byte[] needReplaceBackByte;
 		// The reader is seeded with the first row, and the loop starts at 1 because that row is
 		// already written; an image one row high writes no further row records.
@@ -236,7 +247,7 @@
 		for (int k = 1; k < bitmap.Height; k++)
 		{
 			needReplaceBackByte = rowReader.ReadNextRow(bitmapStreamBytes, offset, needOption, bitsPerPixel / 8);
-			offset -= rowLength + remainder;
+			offset += rowStep;
 			rowEntry = new NumericCharacterReference();
 			// Later row records take their length from the returned array rather than from
 			// rowLength.
@@ -245,6 +256,68 @@
 			rowEntry.Enabled = true;
 			this.Output.Add(rowEntry);
 		}
+	}
+
+	/// <summary>
+	/// Returns the offset of the top image row in the BMP bytes. rowStep receives the signed
+	/// distance from each row to the one below it, where stride is the padded row size.
+	/// </summary>
+	private static int LocateTopRow(byte[] bmpBytes, int stride, int height, out int rowStep)
+	{
+		int pixelStart = FindPixelStart(bmpBytes, stride, height);
+
+		if (IsTopDownBmp(bmpBytes))
+		{
+			// The top image row is stored first.
+			rowStep = stride;
+			return pixelStart;
+		}
+
+		// The top image row is stored last.
+		rowStep = -stride;
+		return pixelStart + (height - 1) * stride;
+	}
+
+	/// <summary>
+	/// Returns the start of the pixel data as declared in the file header. A declared start that
+	/// lies inside the headers, or that leaves too few bytes for all rows, is ignored; the pixel
+	/// data is then taken to end the array.
+	/// </summary>
+	private static int FindPixelStart(byte[] bmpBytes, int stride, int height)
+	{
+		// Latest start at which all rows still fit into the array.
+		int latestStart = bmpBytes.Length - stride * height;
+		int declaredStart = ReadLittleEndianInt32(bmpBytes, BmpPixelStartField);
+		int headerEnd = BmpInfoSizeField + ReadLittleEndianInt32(bmpBytes, BmpInfoSizeField);
+
+		if (declaredStart >= headerEnd && declaredStart <= latestStart)
+		{
+			return declaredStart;
+		}
+
+		return latestStart;
+	}
+
+	/// <summary>
+	/// True when the info header holds a negative height, which marks rows stored top to bottom.
+	/// </summary>
+	private static bool IsTopDownBmp(byte[] bmpBytes)
+	{
+		// A core header has other fields at the height position and is always bottom-up.
+		if (ReadLittleEndianInt32(bmpBytes, BmpInfoSizeField) == BmpCoreHeaderSize)
+		{
+			return false;
+		}
+
+		return ReadLittleEndianInt32(bmpBytes, BmpHeightField) < 0;
+	}
+
+	private static int ReadLittleEndianInt32(byte[] bytes, int position)
+	{
+		return bytes[position]
+			| (bytes[position + 1] << 8)
+			| (bytes[position + 2] << 16)
+			| (bytes[position + 3] << 24);
 	}
 
 	/// <summary>
